The F4 link between the text box and a ComboBox works in an awkward way. Each call to InitKeyDownEvent builds a new lambda that captures the ComboBox and adds it as another KeyDown handler. The only reference to it is a field that nothing ever reads. If the link is set up twice, two handlers toggle the list and cancel each other, so F4 appears to do nothing. The link should be plain state on the control, with a single KeyDown handler. Calling InitKeyDownEvent again should replace the linked ComboBox, not stack another reaction.

Today InitKeyDownEvent creates a lambda, `(sender, e) => TextBoxKeyDown(e, comboBox)`, and stores it in `_keyDownEventHandler`. It then subscribes it to `TextBox.KeyDown`. The private TextBoxKeyDown takes the KeyEventArgs and the captured ComboBox, and on `Keys.F4` it flips `comboBox.DroppedDown`. The field exists only to hold the delegate and is never read, so it does not enable unsubscribing. The closure is the only place the linked ComboBox is kept, so there is no way to ask the control which box it is linked to.

This is a roundabout idiom for simple state. The ComboBox is really a property of the control's configuration, and the event handler does not need to be created per call. Because each call adds a new delegate, the subscriptions pile up. Each handler toggles the same `DroppedDown` flag, so two handlers undo each other and three behave like one. The outcome depends on whether the number of calls is odd or even, which nobody would expect.

Here is a concrete case. Suppose InitKeyDownEvent(cbBeatmung) runs twice, for example once when the form is set up and once when the form is re-initialised. The list is closed and the user presses F4. Today the first handler sets DroppedDown from false to true and the second sets it back to false, so the list stays closed. With the new code there is one handler. It reads the linked box, flips false to true, and the list opens. With a single call, both versions open the list.

I plan to keep the linked ComboBox in a private field. I will subscribe one named handler, TextBoxKeyDown with the usual (object sender, KeyEventArgs e) signature, to `TextBox.KeyDown` in the constructor, next to the other inner-box subscriptions. InitKeyDownEvent then only assigns the field. A later call therefore replaces the link rather than adding to it. This matches how the constructor already wires Enter, Leave, Resize and BackColorChanged to named methods.

I considered keeping the lambda and unsubscribing the previous delegate through `_keyDownEventHandler` before adding a new one. That would fix the stacking. It would also keep the indirection of a closure plus a stored delegate, and the ComboBox would still be hidden inside that closure. A plain field is shorter and easier to read. Since the field is private, nothing outside relies on the delegate.

Because the handler is now always subscribed, it has to cope with the case where no box is linked. Today, if InitKeyDownEvent is never called, there is no handler and F4 does nothing. The new handler checks that the field is not null before toggling, so an unlinked control still ignores F4. One small difference follows: passing null to InitKeyDownEvent used to throw a NullReferenceException on the first F4, and now it simply leaves F4 without effect. I will not set `e.Handled` or change how other keys behave, because the present code does neither.

Nothing outside the F4 link changes. The public `InitKeyDownEvent(ComboBox)` keeps its name and signature. The public `TextBox` and `PanelBackground` fields stay as they are, so calls such as `tb.TextBox.Focus()` and `tb.TextBox.Select(...)` in the main form keep working. The painting and the refresh handlers are unaffected. The doc comment on InitKeyDownEvent currently says the lambda captures the ComboBox. That will no longer be true, so I will rewrite it to say that a later call replaces the linked box. The new field gets a short summary explaining that null means no box is linked.

A test should check three things. Pressing F4 once after a single InitKeyDownEvent call opens the list, and pressing it again closes it. Two successive calls still leave F4 opening the list in one press. If a second call passes a different ComboBox, only that box toggles and the first one stays untouched. F4 on a control that was never linked should leave everything unchanged and raise no exception.

@@ -15,7 +15,10 @@
     {
         public TextBox TextBox;
         public Panel PanelBackground;
-        private KeyEventHandler _keyDownEventHandler;
+        /// <summary>
+        /// ComboBox whose list F4 in the inner box opens or closes; null while no box is linked.
+        /// </summary>
+        private ComboBox _verknuepfteComboBox;
 
         private readonly Color _focusBorderColor = Color.Gray; // Farbe bei Fokus
         /// <summary>
@@ -41,25 +44,25 @@
             TextBox.Leave += TextBoxRefresh;
             TextBox.Resize += TextBoxRefresh;
             TextBox.BackColorChanged += MeineTextBoxBackColorChanged;
+            TextBox.KeyDown += TextBoxKeyDown;
 
             Controls.Add(TextBox);
         }
 
         /// <summary>
-        /// Links F4 in the inner box to opening or closing the given ComboBox's list, which the
-        /// lambda captures.
+        /// Links F4 in the inner box to opening or closing the given ComboBox's list. A later call
+        /// replaces the linked box instead of adding a second reaction to F4.
         /// </summary>
         public void InitKeyDownEvent(ComboBox comboBox)
         {
-            _keyDownEventHandler = (sender, e) => TextBoxKeyDown(e, comboBox);
-            TextBox.KeyDown += _keyDownEventHandler;
+            _verknuepfteComboBox = comboBox;
         }
 
-        private void TextBoxKeyDown(KeyEventArgs e, ComboBox comboBox)
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F4)
+            if (e.KeyCode == Keys.F4 && _verknuepfteComboBox != null)
             {
-                comboBox.DroppedDown = !comboBox.DroppedDown;
+                _verknuepfteComboBox.DroppedDown = !_verknuepfteComboBox.DroppedDown;
             }
         }
 
